The release context tests only build a ReleaseCreationContext with an empty document list. Nothing shows that a release with several documents, some with a marketing document and some without, keeps those items in the order they were supplied. The one-argument ReleaseDocumentCreationContext test also stops at the first failed assertion and never checks that the marketing document really stays empty. I want coverage for a populated release. I also want an explicit check that omitting the marketing document and passing null for it give the same context. A regression in either constructor path should fail a test, not slip through.

The fixture covers two types. The first test creates a ReleaseCreationContext from a Measurement, an empty `List<ReleaseDocumentCreationContext>` and a fresh CompanySourceCredentialDto, and checks each property with Is.SameAs. The TestCase pair covers the two-argument ReleaseDocumentCreationContext constructor with a mocked IMarketingDocument and with null. The last test covers the one-argument constructor that takes only the apportionment.

The main gap is the list. With `documents` empty, the only thing checked is the reference, and an empty list cannot show whether order or contents survive. In real use a release probably carries several documents, mixing apportionments that already have a marketing document with apportionments that do not. That mix is exactly what HasMarketingDocument exists to separate. I want one test that builds a two-item list, one context with a document and one without, and pins the following down. The property still returns the same list. The items come back in the order given, compared with Is.EqualTo over an array, marked as a collection. Exactly one item reports HasMarketingDocument.

Building two contexts inline in that test would repeat the arrange block of the TestCase test. A small private static factory in the fixture keeps the tests short. It takes a flag and an apportionment id, and calls either the two-argument constructor with a Moq object or the one-argument constructor. I route the "without" branch through the one-argument constructor on purpose, because the populated release then exercises both constructors. The factory creates a new MeasurementApportionment each time, so the two items never share an apportionment instance.

The two items should also carry different apportionment ids, so I add a second constant beside MedicaoId and RateioId. The constants' summary says the ids only give entities distinct values and that no assertion reads them. That stays true, since the new assertions compare references and flags, never ids.

The one-argument test has its own weakness. It uses two bare Assert.That calls, unlike the rest of the fixture, which wraps its assertions in Assert.Multiple. If HasMarketingDocument wrongly returned true, the apportionment check would never run. The comment above the test says the constructor is expected to "leave no marketing document", but nothing checks MarketingDocument itself. A constructor that stored some default document while HasMarketingDocument still said false would pass today. I wrap the assertions in Assert.Multiple and add `Assert.That(sut.MarketingDocument, Is.Null)`. This tightens the test and drops nothing; both existing checks stay. The comment stays accurate.

I also want a test that ties the two paths together. The TestCase with `withDocument` false passes null to the two-argument constructor, and the last test uses the one-argument constructor. Each is checked separately, but nothing says they must agree. A new test builds both from the same apportionment and asserts three things: equal HasMarketingDocument values, the same MarketingDocument reference (null for both), and the same MeasurementApportionment. Passing a bare `null` literal could become ambiguous if another two-argument overload is ever added, so I pass `default(IMarketingDocument)`. That keeps the argument typed, like the `document` variable in the TestCase test.

Concretely, take a release whose list holds a context built with a mock document over apportionment 29 and a context built from apportionment 31 alone. The current tests never build that shape, so no assertion covers it. With the new test, `sut.ReleaseDocumentCreationContexts` must be the same list object. Its elements must be that first and second context in order. Has.Exactly(1) with HasMarketingDocument must match only the first. If the second context ever reported true, or the list were reordered, the test fails.

For the one-argument case, apportionment 29 alone today gives HasMarketingDocument false and the same apportionment back, and nothing more is checked. Afterwards, the same input must also give a null MarketingDocument, and all three facts are reported together when more than one fails.

There are edge cases I leave alone. CompanySourceCredentialDto fields are not known here, so the new release test only constructs a fresh instance, like the existing one does. I avoid indexing into ReleaseDocumentCreationContexts, because the property's declared type may only be an enumerable; collection constraints work on any IEnumerable. No new import is needed: Moq, NUnit and the domain namespaces are already referenced, and `Has.Exactly(...).Matches<T>` and `.AsCollection` come from NUnit.

The header comment describes what the fixture checks, so I extend it to mention the populated, ordered document list and the equivalence of the null and omitted marketing document. Otherwise it would understate the coverage. No production code or public name changes; this only adds and sharpens cases.

@@ -1,7 +1,9 @@
 /*
  * Checks that ReleaseCreationContext and ReleaseDocumentCreationContext keep the exact objects
  * passed to their constructors, using Is.SameAs reference checks. It also checks that
- * HasMarketingDocument is true only when a marketing document was supplied.
+ * HasMarketingDocument is true only when a marketing document was supplied, that a populated
+ * document list keeps its items in order, and that omitting the marketing document behaves
+ * the same as passing null for it.
  */
 using System.Collections.Generic;
 using ContractOne.Common.Sbo.MarketingDocuments;
@@ -22,6 +24,7 @@
     /// </summary>
     private const int MedicaoId = 17;
     private const int RateioId = 29;
+    private const int RateioSemDocumentoId = 31;
 
     [Test]
     public void Construtor_DevePreservarDadosDaLiberacao_QuandoContextoForCriado()
@@ -43,6 +46,31 @@
             Assert.That(result.Measurement, Is.SameAs(measurement));
             Assert.That(result.ReleaseDocumentCreationContexts, Is.SameAs(documents));
             Assert.That(result.CompanySourceCredential, Is.SameAs(credentials));
+        });
+    }
+
+    [Test]
+    public void Construtor_DevePreservarDocumentosNaOrdem_QuandoListaPossuirItens()
+    {
+        // arrange
+        var measurement = new Measurement { Id = MedicaoId };
+        var withDocument = CriarContextoDocumento(true, RateioId);
+        var withoutDocument = CriarContextoDocumento(false, RateioSemDocumentoId);
+        List<ReleaseDocumentCreationContext> documents = [withDocument, withoutDocument];
+        var credentials = new CompanySourceCredentialDto();
+
+        // act
+        var sut = new ReleaseCreationContext(measurement, documents, credentials);
+        var result = sut.ReleaseDocumentCreationContexts;
+
+        // assert
+        Assert.Multiple(() =>
+        {
+            Assert.That(result, Is.SameAs(documents));
+            Assert.That(result, Is.EqualTo(new[] { withDocument, withoutDocument }).AsCollection);
+            Assert.That(result, Has.Exactly(1).Matches<ReleaseDocumentCreationContext>(c => c.HasMarketingDocument));
+            Assert.That(withDocument.HasMarketingDocument, Is.True);
+            Assert.That(withoutDocument.HasMarketingDocument, Is.False);
         });
     }
 
@@ -69,6 +97,25 @@
         });
     }
 
+    [Test]
+    public void HasMarketingDocument_DeveCoincidir_QuandoDocumentoNuloOuOmitido()
+    {
+        // arrange
+        var apportionment = new MeasurementApportionment { Id = RateioId };
+
+        // act
+        var explicitNull = new ReleaseDocumentCreationContext(default(IMarketingDocument), apportionment);
+        var omitted = new ReleaseDocumentCreationContext(apportionment);
+
+        // assert
+        Assert.Multiple(() =>
+        {
+            Assert.That(omitted.HasMarketingDocument, Is.EqualTo(explicitNull.HasMarketingDocument));
+            Assert.That(omitted.MarketingDocument, Is.SameAs(explicitNull.MarketingDocument));
+            Assert.That(omitted.MeasurementApportionment, Is.SameAs(explicitNull.MeasurementApportionment));
+        });
+    }
+
     /// <summary>
     /// Uses the one-argument constructor, which receives only the apportionment, and expects it to
     /// leave no marketing document.
@@ -84,7 +131,19 @@
         var result = sut.HasMarketingDocument;
 
         // assert
-        Assert.That(result, Is.False);
-        Assert.That(sut.MeasurementApportionment, Is.SameAs(apportionment));
+        Assert.Multiple(() =>
+        {
+            Assert.That(result, Is.False);
+            Assert.That(sut.MarketingDocument, Is.Null);
+            Assert.That(sut.MeasurementApportionment, Is.SameAs(apportionment));
+        });
+    }
+
+    private static ReleaseDocumentCreationContext CriarContextoDocumento(bool comDocumento, int rateioId)
+    {
+        var apportionment = new MeasurementApportionment { Id = rateioId };
+        return comDocumento
+            ? new ReleaseDocumentCreationContext(new Mock<IMarketingDocument>().Object, apportionment)
+            : new ReleaseDocumentCreationContext(apportionment);
     }
 }
